The geometry tests state rules that hold for every component of a point or vector, but many check them on one component only. The tolerant comparison moves only X, and only upwards. Exact equality and the negative zero rule skip some components. The angle has no case off the axes with unequal X and Y beyond the first quadrant. The matrix test uses seventeen identical numbers, so it cannot tell which sixteen are kept. A mistake in Y or Z could pass unnoticed. Make these tests cover every component and both directions, keeping all existing checks.

These tests describe rules about whole values: two points are equal within a tolerance, two vectors are exactly equal, a matrix keeps the first sixteen numbers it is given. Many of the assertions, however, let only one component carry the whole rule. I want each rule to be tried on each component in turn, because the likeliest mistakes in this kind of type are a forgotten Z or a Y compared with the wrong field.

The clearest case is the tolerant comparison. The point (1, 2, 3) is compared with (1.0005, 2, 3) and (1.002, 2, 3), and the vector (1, 0, 0) with (1.0005, 0, 0) and (1 + 5e-7, 0, 0). In all four the difference sits in X. A point comparison that never looks at Z answers all of them correctly.

The direction is one-sided too. The argument is always larger than the receiver. Suppose the comparison takes argument minus receiver and forgets the absolute value. For 1.0005 it gets 0.0005, which is within 1e-3, and for 1.002 it gets 0.002, which is not, so the present assertions hold. Given 0.998 the difference is -0.002, which also counts as below 1e-3, and the points are wrongly called equal. Nothing there asks that question.

So I compare (1, 1, 1) with a copy in which one component is replaced, for each of the three. For points, 1.0005 and 0.9995 must be equal, 1.002 and 0.998 must not. For vectors, 1.0005 and 0.9995 must differ, while 1 + 5e-7 and 1 - 5e-7 must be equal. The same 0.0005 being accepted for points and refused for vectors keeps the two halves of the tolerance apart on every axis, not only on X.

I stay well away from the exact limit. A difference of exactly 1e-3 from 1 is not representable, and whether the limit itself counts as equal is not something these tests state. Values at half and at twice the point limit leave rounding no say. For one changed component it also makes no difference whether the comparison works per component or on the length of the difference, so I do not fix a choice that the rule leaves open.

Exact equality has the same gap, spread differently. The point cases put the last-bit difference between 0.1 + 0.2 and 0.3 in X, the Vector3d case puts it in Z, and the Vector2d case in Y. Y of a point or a three-dimensional vector is never the only thing that differs. An operator that skipped Y would pass. With (0.3, 0.3, 0.3) against (0.3, 0.1 + 0.2, 0.3) it would report equality, and the new assertion on the second component fails as it should.

For each of those pairs I check !=, == and Equals together, since the rule is that they agree. For vectors I go through the object overload, which the negative zero check already uses. For Vector2d only the X case is missing, and one assertion with != fills it. I do not start checking other members of that type here.

Negative zero matters most for the hash. If a hash is built from the raw bits of each component, -0.0 and 0.0 give different results although == calls them equal. The vector case has -0.0 only in X and the point case has it in X and Z at once, so Y is open for both types. A hash that normalises X and Z but forgets Y would go through today. Placing -0.0 in each component by itself closes that, and checks equality next to the hash so a failure shows which half of the agreement broke.

For the angle, the full-turn test walks the axes and the diagonals. The diagonal vectors (-1, -1) and (1, -1) have components of equal size, so a quadrant branch that swaps X and Y gives the same answer there. With (-3, -4) it no longer does: the right angle is π plus Atan2(4, 3), about 4.069, and with the two swapped it would be about 3.785. The same slope in the second and fourth quadrants gives π minus it and 2π minus it, and I expect all three with the existing 1e-12.

The zero vector is checked with -0.0 in X only. Math.Atan2 returns negative π when both arguments are negative zero, so (-0.0, -0.0) is the sharper form of the same rule and must give 0. I add (0, -0.0) beside it. The vector (-1, -0.0) belongs here too: Atan2 answers negative π for it, and the range [0, 2π) requires π.

The matrix case is awkward for another reason. It passes seventeen sevens, checks that sixteen values come back, and says that only the first sixteen are taken. With equal numbers that cannot be seen. A constructor that dropped the first value and kept the last sixteen would return sixteen sevens as well. With the numbers 1 to 17 the correct result is 1 to 16, and the faulty one is 2 to 17, which fails at once.

I take the expected sixteen numbers as their own array before anything is overwritten, so writing -1 into the given array cannot change the expectation along with the matrix. The two writes, the length check and the final comparison keep their meaning. I add a comparison before the writes, so a wrong selection is reported as that and not as a value writing through.

Writing out every varied point and vector by hand would work, but three components times several values in each test is where a copying slip hides a missing axis again, which is the fault I am removing. Two small private helpers build a point or a vector from a component index, the value for the others and the value for that one. They do no arithmetic, so -0.0 and the last bit of 0.1 + 0.2 arrive unchanged. Each looped assertion carries the component number as its message, because otherwise the failing line alone would not say which axis is wrong.

I keep all this in the existing tests rather than a separate one per axis, since each test already names the rule and the loop just completes it. The original one-component assertions stay in front as the readable example, and only the matrix input changes, to a stricter one. The class summary gains a line saying that components are varied one at a time, so the next rule added here is likely to follow the same habit. If a new case fails, it points to a rule these tests already state, and the type should then be looked at rather than the expectation relaxed.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The managed geometry value types (points, vectors, matrices, extents) and the rules their
     /// callers rest on; comparisons within a Tolerance take the tolerance from the stand-in.
+    /// Where a rule covers every component, each component is varied on its own.
     /// </summary>
     [TestClass]
     public class GeometryTests
@@ -68,8 +69,19 @@
             Assert.AreEqual(5 * Math.PI / 4, new Vector2d(-1, -1).Angle, 1e-12);
             Assert.AreEqual(3 * Math.PI / 2, new Vector2d(0, -3).Angle, 1e-12);
             Assert.AreEqual(7 * Math.PI / 4, new Vector2d(1, -1).Angle, 1e-12);
+
+            // X and Y of unequal size, so that a quadrant that swaps them shows.
+            double steep = Math.Atan2(4, 3);
+            Assert.AreEqual(Math.PI - steep, new Vector2d(-3, 4).Angle, 1e-12);
+            Assert.AreEqual(Math.PI + steep, new Vector2d(-3, -4).Angle, 1e-12);
+            Assert.AreEqual(2 * Math.PI - steep, new Vector2d(3, -4).Angle, 1e-12);
+
+            // The sign of a zero component changes nothing.
+            Assert.AreEqual(Math.PI, new Vector2d(-1, -0.0).Angle, 1e-12);
             Assert.AreEqual(0.0, new Vector2d(0, 0).Angle);
             Assert.AreEqual(0.0, new Vector2d(-0.0, 0).Angle);
+            Assert.AreEqual(0.0, new Vector2d(0, -0.0).Angle);
+            Assert.AreEqual(0.0, new Vector2d(-0.0, -0.0).Angle);
             Assert.AreEqual(0.0, new Vector2d(1, -5.55e-17).Angle);
         }
 
@@ -81,8 +93,27 @@
             var tolerance = new Tolerance(1e-6, 1e-3);
             Assert.IsTrue(new Point3d(1, 2, 3).IsEqualTo(new Point3d(1.0005, 2, 3), tolerance));
             Assert.IsFalse(new Point3d(1, 2, 3).IsEqualTo(new Point3d(1.002, 2, 3), tolerance));
+
+            var point = new Point3d(1, 1, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.IsTrue(point.IsEqualTo(VariedPoint(i, 1, 1.0005), tolerance), "component " + i);
+                Assert.IsTrue(point.IsEqualTo(VariedPoint(i, 1, 0.9995), tolerance), "component " + i);
+                Assert.IsFalse(point.IsEqualTo(VariedPoint(i, 1, 1.002), tolerance), "component " + i);
+                Assert.IsFalse(point.IsEqualTo(VariedPoint(i, 1, 0.998), tolerance), "component " + i);
+            }
+
             Assert.IsFalse(new Vector3d(1, 0, 0).IsEqualTo(new Vector3d(1.0005, 0, 0), tolerance));
             Assert.IsTrue(new Vector3d(1, 0, 0).IsEqualTo(new Vector3d(1 + 5e-7, 0, 0), tolerance));
+
+            var vector = new Vector3d(1, 1, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.IsFalse(vector.IsEqualTo(VariedVector(i, 1, 1.0005), tolerance), "component " + i);
+                Assert.IsFalse(vector.IsEqualTo(VariedVector(i, 1, 0.9995), tolerance), "component " + i);
+                Assert.IsTrue(vector.IsEqualTo(VariedVector(i, 1, 1 + 5e-7), tolerance), "component " + i);
+                Assert.IsTrue(vector.IsEqualTo(VariedVector(i, 1, 1 - 5e-7), tolerance), "component " + i);
+            }
         }
 
         // == compares exactly (IsEqualTo is the tolerant one), and Equals/GetHashCode agree with it.
@@ -94,9 +125,28 @@
             Assert.IsFalse(p.Equals(new Point3d(0.3, 0, 0)));
             Assert.IsTrue(p == new Point3d(0.1 + 0.2, 0, 0));
 
+            var point = new Point3d(0.3, 0.3, 0.3);
+            for (int i = 0; i < 3; i++)
+            {
+                Point3d other = VariedPoint(i, 0.3, 0.1 + 0.2);
+                Assert.IsTrue(point != other, "component " + i);
+                Assert.IsFalse(point == other, "component " + i);
+                Assert.IsFalse(point.Equals(other), "component " + i);
+            }
+
             var v = new Vector3d(1, 2, 0.1 + 0.2);
             Assert.IsTrue(v != new Vector3d(1, 2, 0.3));
             Assert.IsTrue(new Vector2d(1, 0.1 + 0.2) != new Vector2d(1, 0.3));
+            Assert.IsTrue(new Vector2d(0.1 + 0.2, 1) != new Vector2d(0.3, 1));
+
+            var vector = new Vector3d(0.3, 0.3, 0.3);
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3d other = VariedVector(i, 0.3, 0.1 + 0.2);
+                Assert.IsTrue(vector != other, "component " + i);
+                Assert.IsFalse(vector == other, "component " + i);
+                Assert.IsFalse(vector.Equals((object)other), "component " + i);
+            }
 
             // -0.0 == 0.0, so the two must also be Equal with the same hash.
             var negZero = new Vector3d(-0.0, 0, 0);
@@ -106,6 +156,20 @@
             Assert.AreEqual(zero.GetHashCode(), negZero.GetHashCode());
             Assert.AreEqual(new Point3d(0, 0, 0).GetHashCode(), new Point3d(-0.0, 0, -0.0).GetHashCode());
 
+            var origin = new Point3d(0, 0, 0);
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3d negVector = VariedVector(i, 0, -0.0);
+                Assert.IsTrue(negVector == zero, "component " + i);
+                Assert.IsTrue(negVector.Equals((object)zero), "component " + i);
+                Assert.AreEqual(zero.GetHashCode(), negVector.GetHashCode(), "component " + i);
+
+                Point3d negPoint = VariedPoint(i, 0, -0.0);
+                Assert.IsTrue(negPoint == origin, "component " + i);
+                Assert.IsTrue(negPoint.Equals(origin), "component " + i);
+                Assert.AreEqual(origin.GetHashCode(), negPoint.GetHashCode(), "component " + i);
+            }
+
             Assert.IsFalse(new Point3d(1, 2, 3).Equals((object)new Vector3d(1, 2, 3)), "a vector is no point");
         }
 
@@ -121,14 +185,35 @@
             CollectionAssert.AreEqual(zeros, EditorUtilities.GdsMatrixToMgd(null).ToArray());
             CollectionAssert.AreEqual(zeros, default(Matrix3d).ToArray());
 
-            double[] values = Enumerable.Repeat(7.0, 17).ToArray();
+            // All different, so that it shows which 16 of the 17 are kept.
+            double[] values = Enumerable.Range(1, 17).Select(i => (double)i).ToArray();
+            double[] firstValues = values.Take(16).ToArray();
             var matrix = new Matrix3d(values);
             Assert.AreEqual(16, matrix.ToArray().Length, "only the first 16 values are taken");
+            CollectionAssert.AreEqual(firstValues, matrix.ToArray(), "the value left out is the last one");
 
             values[0] = -1;
             matrix.ToArray()[1] = -1;
-            CollectionAssert.AreEqual(Enumerable.Repeat(7.0, 16).ToArray(), matrix.ToArray(),
+            CollectionAssert.AreEqual(firstValues, matrix.ToArray(),
                 "neither the given array nor a returned one writes through to the matrix");
+        }
+
+        // The point whose given component (0 = X, 1 = Y, 2 = Z) is varied, the others being rest.
+        private static Point3d VariedPoint(int component, double rest, double varied)
+        {
+            return new Point3d(
+                component == 0 ? varied : rest,
+                component == 1 ? varied : rest,
+                component == 2 ? varied : rest);
+        }
+
+        // The same for a vector.
+        private static Vector3d VariedVector(int component, double rest, double varied)
+        {
+            return new Vector3d(
+                component == 0 ? varied : rest,
+                component == 1 ? varied : rest,
+                component == 2 ? varied : rest);
         }
     }
 }
